A chapter button's achievement display has no clear home. The rate text, bar and CLEAR/COMPLETE badge are separate members of the button, set up in one long constructor and filled in by an equally long data-change method, where the two badge cases are near copies with colours picked by bare index. The bar can also run past its stated maximum width when a chapter's rate exceeds 100%, or go negative below zero. Give the display a clear structure where each badge look is described once, and keep the bar within its limits. Everything else should look and behave as today.

The button does two jobs at once. It reacts to select, play and stop, and it draws a chapter's achievement: a rate in percent, a bar, and a badge reading CLEAR or COMPLETE. The second job takes eight fields, a long run of lookups in the constructor and more than half of ChangeButtonData. Nothing marks which fields belong together, so changing the badge means reading all of it.

The clearest symptom is the switch on achievement_type. The CLEAR and COMPLETE branches do the same five things in the same order: set the text from the enum name, set its colour, set the outline colour, size the effect at 1.5 times the preferred width, and activate the badge. They differ only in the enum value and the row of a_color_achievement. The link between row and type exists only in the bare indices of the branches and a comment on the enum, and a third kind of badge would need a third copy of the branch and another bare index.

There is also a naming trap. The class has a constant clear_rate, the rate at which a chapter counts as cleared, and ChangeButtonData declares a local clear_rate holding the chapter's own rate. The local hides the constant, so the method compares against a literal 1 instead. Moving the code without settling this would carry the confusion along, so I rename the constant to achievement_clear_rate and use it in the comparison. It is private, so no caller is affected.

The visible defect is in the bar. Its width is max_bar_width times the rate with no bound, although max_bar_width is documented as the bar's maximum size. A rate of 1.2 gives 208 × 1.2 = 249.6, and a rate of -0.1 gives -20.8. The badge test is "at least 1", not "equal to 1", so the code already allows for rates above one while the bar does not. Whether real chapters exceed 1 depends on how Chapter computes clearRate, which still has to be checked, but the bar should keep its own promise either way.

My plan is to split the display into two private nested classes. AchievementGauge owns the rate text and the bar, and sets the fixed label once when it is built. AchievementBadge owns the badge object, its text, outline, effect and blink parameter. ChapterButton keeps one field for each and tells them what to show. Nesting keeps them out of the rest of the program and lets them use the path constants and find_in_button_obj directly, so child lookup still has a single implementation.

I considered just pulling the two switch branches into one helper method. That removes the repetition but leaves the fields and the constructor as tangled as before. At the other extreme, making these parts MonoBehaviours of their own would require changes to the button prefab, which is far too much for a tidy-up of how one class is organised.

For the badge looks I replace the two-dimensional colour array with a small table of AchievementStyle entries, each naming its AchievementType, text colour and outline colour. Show finds the entry for the type it receives. NONE has no entry, so it falls through to hiding the badge, which is what the present NONE case does. The colours are the same Color32 values, and the text still comes from the enum name. The table is static because the looks are the same for every button; today each button builds its own array.

Deciding which badge applies stays apart from drawing it. judge_achievement_type reads the chapter and returns the type with the present priority: isComplete wins, then the rate, then nothing. A complete chapter at 0.5 still shows COMPLETE, an incomplete one at exactly 1.0 shows CLEAR, and an incomplete one at 0.99 shows no badge.

Two worked cases. An incomplete chapter at 0.5 gives the text "50", a bar 104 wide and no badge, both before and after. An incomplete chapter at 1.2 gives "120", a 249.6 bar and a CLEAR badge today; afterwards it gives "120", a 208 bar and a CLEAR badge. The bar is the only thing that moves, and only for rates outside zero to one.

I deliberately leave the rate text unclamped. The number is what the chapter reports, and capping it would be a separate decision about what players are told, while the bar's limit is already stated in the constant beside it. The truncating cast stays as well, so 0.456 still reads "45".

Some ordering inside the new code matters. The badge must set its text before reading preferredWidth, or the effect would be sized from the previous word when a button moves from CLEAR to COMPLETE. The bar's sizeDelta has to be copied, changed and written back, since it is a struct. The nested classes search through the button object, so they are built at the point in the constructor where the old lookups stood.

Blink registration must carry over as well. The badge's CanvasGroup still goes into the caller's shared alpha animation exactly once, with the same start and goal values, and it stays registered while the badge is hidden. The new mark keeps its own registration on the other animation. Its code currently borrows the local named for the badge's CanvasGroup; with the badge code gone from the constructor that local no longer exists, so the new mark gets one named for itself.

The play and stop callbacks recolour the rate text along with the chapter name and number. The text now belongs to the gauge, so they ask it to change colour, with enable_color on play and disable_color on stop as before. From outside nothing changes shape: ChapterSelectManager constructs buttons and calls ChangeButtonData with a chapter, and both keep their signatures.

A test should feed one button several chapters in turn, because leftovers from a previous chapter are the likeliest regression. Going from complete to incomplete at 0.99 must hide the badge, and going from CLEAR to COMPLETE must change the word, both colours and the effect width. Rates of -0.1, 0, 0.5, 1 and 1.2 should give bar widths of 0, 0, 104, 208 and 208. It is also worth checking that building one button adds exactly one parameter to each of the two animations.

@@ -43,7 +43,7 @@
 	private const int max_bar_width = 208;
 
 	// 「クリア」の場合のクリア率
-	private const float clear_rate = 1;
+	private const float achievement_clear_rate = 1;
 
 	// 点滅アニメーション関連
 	private const float start_animation_alpha = 1.0f;
@@ -67,30 +67,11 @@
 	// チャプター番号テキスト
 	private Text text_chapter_no;
 
-	// 達成率のテキスト
-	private Text text_achievement_rate;
-
-	/**
-	 * 達成したかどうか表示テキストのエフェクト
-	 */
-	private RectTransform transform_achievement_effect;
-
-	// 達成したかどうかのテキスト
-	private Text text_achievement;
-
-	// 達成したかどうか表示のアウトラインコンポーネント
-	private Outline outline_achievement;
-
-	/**
-	 * 達成割合のバー
-	 */
-	private RectTransform transform_achievement_bar;
-
-	// 達成したかどうか表示のオブジェクト
-	private GameObject gobj_achievement;
-
-	// 点滅アニメーション
-	private BlinkAlphaAnimationParam<CanvasGroup> animation_param;
+	// 達成率の表示( 割合のテキストとバー )
+	private AchievementGauge achievement_gauge;
+
+	// 達成したかどうかの表示
+	private AchievementBadge achievement_badge;
 
 	// 新規情報オブジェクト
 	private GameObject gobj_new;
@@ -98,11 +79,11 @@
 	private BlinkAlphaAnimationParam<CanvasGroup> aniamtion_param_new_object;
 
 	/**
-	 * 達成したかどうか表示用テキストの色
-	 */
-	private Color[ , ] a_color_achievement = new Color[ , ] {
-		{ new Color32( 160, 230, 110, 255 ), new Color32( 45, 80, 40, 255 ) },
-		{ new Color32( 255, 255, 130, 255 ), new Color32( 80, 55, 40, 255 ) },
+	 * 達成状況ごとの見た目. ここに無い達成状況では何も表示しない.
+	 */
+	private static readonly AchievementStyle[] a_achievement_style = new AchievementStyle[] {
+		new AchievementStyle( AchievementType.CLEAR, new Color32( 160, 230, 110, 255 ), new Color32( 45, 80, 40, 255 ) ),
+		new AchievementStyle( AchievementType.COMPLETE, new Color32( 255, 255, 130, 255 ), new Color32( 80, 55, 40, 255 ) ),
 	};
 
 	// ボタン拡縮と色相アニメーションコンポーネント
@@ -134,8 +115,8 @@
 		NONE = 0,		// 何もなし.
 		/// <summary>
 		/// The enum names CLEAR and COMPLETE are shown as the badge text through ToString in
-		/// ChangeButtonData. Row 0 of a_color_achievement is used for CLEAR and row 1 for COMPLETE,
-		/// with column 0 as the text colour and column 1 as the outline colour.
+		/// AchievementBadge.Show. Their colours are listed in a_achievement_style; NONE has no entry
+		/// there, which hides the badge.
 		/// </summary>
 		CLEAR,			// 達成率が100%に達している.
 		COMPLETE,		// チャプターが完了している.
@@ -170,51 +151,18 @@
 		gobj = find_in_button_obj( str_path_chapter_no_text );
 		text_chapter_no = gobj.GetComponent<Text>();
 
-		// 達成率
-		gobj = find_in_button_obj( str_path_level_of_achievement + str_path_text_rate );
-		// Paths are joined as parent plus child, relative to the button: "LevelOfAchievement" +
-		// "/text_rate" gives "LevelOfAchievement/text_rate".
-		text_achievement_rate = gobj.GetComponent<Text>();
-
-		// 達成率のバー
-		gobj = find_in_button_obj( str_path_level_of_achievement + str_path_bar );
-		transform_achievement_bar = gobj.GetComponent<RectTransform>();
-
-		// 達成したかどうか表示のオブジェクト.
-		gobj_achievement = find_in_button_obj( str_path_achievement );
-		// The badge's CanvasGroup is what blinks, so the text and effect under it fade together.
-		CanvasGroup canvassgroup_achievement = gobj_achievement.GetComponent<CanvasGroup>();
-
-		// 達成したかどうか表示用テキスト.
-		GameObject gobj_text_comp = find_in_button_obj( str_path_achievement + str_path_text_comp );
-		text_achievement = gobj_text_comp.GetComponent<Text>();
-		// The Outline on the same object is recoloured per achievement type in ChangeButtonData.
-		outline_achievement = gobj_text_comp.GetComponent<Outline>();
-
-		// 達成したかどうか表示用エフェクト.
-		GameObject gobj_effect = find_in_button_obj( str_path_achievement + str_path_effect );
-		transform_achievement_effect = gobj_effect.GetComponent<RectTransform>();
-
-		// 点滅アニメーション
-		animation_param = new BlinkAlphaAnimationParam<CanvasGroup>( canvassgroup_achievement, start_animation_alpha, goal_animation_alpha );
-		// The param is added to the caller's shared animation, and this button never updates it
-		// itself.
-		_alpha_animation.AddAnimationParam( animation_param );
-
-		// 達成度表記テキストを取得
-		gobj = find_in_button_obj( str_path_level_of_achievement + "/text_name" );
-		Text txt = gobj.GetComponent<Text>();
-		// The label is set once here, and ChangeButtonData does not change it.
-		txt.text = Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.Mission_Achievement );
+		// 達成率の表示
+		achievement_gauge = new AchievementGauge( this );
+
+		// 達成したかどうかの表示
+		achievement_badge = new AchievementBadge( this, _alpha_animation );
 
 		// 新規情報オブジェクト
 		gobj_new = find_in_button_obj( str_path_new );
-		// The local variable is reused for NewMark's CanvasGroup; the badge's CanvasGroup is
-		// already captured in animation_param.
-		canvassgroup_achievement = gobj_new.GetComponent<CanvasGroup>();
+		CanvasGroup canvasgroup_new = gobj_new.GetComponent<CanvasGroup>();
 
 		// 点滅アニメーション
-		aniamtion_param_new_object = new BlinkAlphaAnimationParam<CanvasGroup>( canvassgroup_achievement, start_animation_alpha_new_object, goal_animation_alpha_new_object );
+		aniamtion_param_new_object = new BlinkAlphaAnimationParam<CanvasGroup>( canvasgroup_new, start_animation_alpha_new_object, goal_animation_alpha_new_object );
 		_new_object_animation.AddAnimationParam( aniamtion_param_new_object );
 
 
@@ -278,7 +226,7 @@
 		text_chapter_no.color =enable_color;
 
 		// テキストの色を変更
-		text_achievement_rate.color =enable_color;
+		achievement_gauge.SetRateColor( enable_color );
 	}
 
 	/**
@@ -293,7 +241,7 @@
 		text_chapter_no.color = disable_color;
 
 		// テキストの色を変更
-		text_achievement_rate.color = disable_color;
+		achievement_gauge.SetRateColor( disable_color );
 	}
 
 	/**
@@ -329,69 +277,17 @@
 		// チャプター番号を保管
 		this.chapterNo = _chapter_data.chapterNo;
 
-		// 達成率を保管
-		float clear_rate = _chapter_data.clearRate;
-
 		// チャプター名の文字を変更
 		text_chapter.text = _chapter_data.strChapter;
 
 		// チャプター番号の文字を変更
 		this.text_chapter_no.text = string.Format( Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.Mission_Chapter ), chapterNo );
 
-		// 達成率の文字を変更
-		this.text_achievement_rate.text = ( (int)(clear_rate * 100) ).ToString();
-		
-		// 達成状況のバーのサイズ変更
-		Vector2 size = transform_achievement_bar.sizeDelta;
-		// The rate text above truncates, so 0.456 shows "45". The bar width scales linearly: 208 ×
-		// 0.456 = 94.848. The rate is not clamped, so 1.2 would give 249.6.
-		size.x = max_bar_width * clear_rate;
-		// sizeDelta is a struct copy, so it must be written back for the change to take effect.
-		transform_achievement_bar.sizeDelta = size;
-
-		/**
-		 * チャプター情報から達成状況を判断する.
-		 */
-		AchievementType achievement_type = AchievementType.NONE;
-		/**
-		 * 完了している場合を優先し、そうでなければ達成率で判断する.
-		 */
-		if( _chapter_data.isComplete )
-		{
-			// isComplete wins over the rate. A complete chapter at 0.5 shows COMPLETE, an
-			// incomplete one at 1.0 shows CLEAR, and one at 0.99 shows no badge.
-			achievement_type = AchievementType.COMPLETE;
-		}
-		else if( clear_rate >= 1 )
-		{
-			achievement_type = AchievementType.CLEAR;
-		}
-
-		switch( achievement_type )
-		{
-		case AchievementType.NONE:
-			// With no achievement the badge is hidden, but it stays registered with the shared
-			// blink animation.
-			gobj_achievement.SetActive( false );
-			break;
-		case AchievementType.CLEAR:
-			text_achievement.text = AchievementType.CLEAR.ToString();
-			text_achievement.color = a_color_achievement[ 0 , 0 ];
-			outline_achievement.effectColor = a_color_achievement[ 0 , 1 ];
-			// The effect gets 1.5 times the text's preferred width and keeps its height, so text
-			// 80 wide gives an effect 120 wide. preferredWidth is read after the text is set, so
-			// it reflects the new word.
-			transform_achievement_effect.sizeDelta = new Vector2( text_achievement.preferredWidth * 1.5f, transform_achievement_effect.sizeDelta.y );
-			gobj_achievement.SetActive( true );
-			break;
-		case AchievementType.COMPLETE:
-			text_achievement.text = AchievementType.COMPLETE.ToString();
-			text_achievement.color = a_color_achievement[ 1 , 0 ];
-			outline_achievement.effectColor = a_color_achievement[ 1 , 1 ];
-			transform_achievement_effect.sizeDelta = new Vector2( text_achievement.preferredWidth * 1.5f, transform_achievement_effect.sizeDelta.y );
-			gobj_achievement.SetActive( true );
-			break;
-		}
+		// 達成率の文字とバーを変更
+		achievement_gauge.SetRate( _chapter_data.clearRate );
+
+		// 達成状況の表示を変更
+		achievement_badge.Show( judge_achievement_type( _chapter_data ) );
 
 		// This is set on every data change because a recycled button may previously have shown a
 		// new chapter.
@@ -430,4 +326,119 @@
 			button.DeselectImmediate();
 		}
 	}
+
+	/**
+	 * チャプター情報から達成状況を判断する.
+	 */
+	private static AchievementType judge_achievement_type( Chapter _chapter_data )
+	{
+		// isComplete wins over the rate. A complete chapter at 0.5 shows COMPLETE, an
+		// incomplete one at 1.0 shows CLEAR, and one at 0.99 shows no badge.
+		if( _chapter_data.isComplete ){
+			return AchievementType.COMPLETE;
+		}
+
+		return ( _chapter_data.clearRate >= achievement_clear_rate ) ? AchievementType.CLEAR : AchievementType.NONE;
+	}
+
+	/**
+	 * 達成状況ひとつ分の見た目.
+	 */
+	private class AchievementStyle
+	{
+		public readonly AchievementType type;
+		public readonly Color text_color;
+		public readonly Color outline_color;
+
+		public AchievementStyle( AchievementType _type, Color _text_color, Color _outline_color )
+		{
+			type = _type;
+			text_color = _text_color;
+			outline_color = _outline_color;
+		}
+	}
+
+	/**
+	 * 達成率の表示( 割合のテキストとバー ).
+	 */
+	private class AchievementGauge
+	{
+		private readonly Text text_rate;
+		private readonly RectTransform transform_bar;
+
+		public AchievementGauge( ChapterButton _owner )
+		{
+			// Paths are joined as parent plus child, relative to the button: "LevelOfAchievement" +
+			// "/text_rate" gives "LevelOfAchievement/text_rate".
+			text_rate = _owner.find_in_button_obj( str_path_level_of_achievement + str_path_text_rate ).GetComponent<Text>();
+			transform_bar = _owner.find_in_button_obj( str_path_level_of_achievement + str_path_bar ).GetComponent<RectTransform>();
+
+			// The label is set once here, and SetRate does not change it.
+			Text text_label = _owner.find_in_button_obj( str_path_level_of_achievement + "/text_name" ).GetComponent<Text>();
+			text_label.text = Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.Mission_Achievement );
+		}
+
+		public void SetRate( float _rate )
+		{
+			// The text truncates and is not clamped: 0.456 shows "45" and 1.2 shows "120".
+			text_rate.text = ( (int)(_rate * 100) ).ToString();
+
+			// The bar stays between 0 and max_bar_width whatever the rate is.
+			Vector2 size = transform_bar.sizeDelta;
+			size.x = max_bar_width * Mathf.Clamp01( _rate );
+			// sizeDelta is a struct copy, so it must be written back for the change to take effect.
+			transform_bar.sizeDelta = size;
+		}
+
+		public void SetRateColor( Color _color )
+		{
+			text_rate.color = _color;
+		}
+	}
+
+	/**
+	 * 達成したかどうかの表示.
+	 */
+	private class AchievementBadge
+	{
+		private readonly GameObject gobj_root;
+		private readonly Text text_type;
+		private readonly Outline outline_type;
+		private readonly RectTransform transform_effect;
+		private readonly BlinkAlphaAnimationParam<CanvasGroup> animation_param;
+
+		public AchievementBadge( ChapterButton _owner, BlinkAlphaAnimation _alpha_animation )
+		{
+			gobj_root = _owner.find_in_button_obj( str_path_achievement );
+
+			// The Outline sits on the same object as the text.
+			GameObject gobj_text_comp = _owner.find_in_button_obj( str_path_achievement + str_path_text_comp );
+			text_type = gobj_text_comp.GetComponent<Text>();
+			outline_type = gobj_text_comp.GetComponent<Outline>();
+
+			transform_effect = _owner.find_in_button_obj( str_path_achievement + str_path_effect ).GetComponent<RectTransform>();
+
+			// The root's CanvasGroup is what blinks, so the text and effect under it fade together.
+			// The caller's shared animation drives it, also while the badge is hidden.
+			animation_param = new BlinkAlphaAnimationParam<CanvasGroup>( gobj_root.GetComponent<CanvasGroup>(), start_animation_alpha, goal_animation_alpha );
+			_alpha_animation.AddAnimationParam( animation_param );
+		}
+
+		public void Show( AchievementType _type )
+		{
+			AchievementStyle style = System.Array.Find( a_achievement_style, _style => _style.type == _type );
+			if( style == null ){
+				gobj_root.SetActive( false );
+				return;
+			}
+
+			text_type.text = _type.ToString();
+			text_type.color = style.text_color;
+			outline_type.effectColor = style.outline_color;
+			// The effect is 1.5 times as wide as the text and keeps its height. preferredWidth is
+			// read after the text is set, so it reflects the new word.
+			transform_effect.sizeDelta = new Vector2( text_type.preferredWidth * 1.5f, transform_effect.sizeDelta.y );
+			gobj_root.SetActive( true );
+		}
+	}
 }
